The fluff tile set is a grid of eight rows of eight entries, but that grid is kept by hand. Every entry repeats the same type, cast and folder. Each prefab is named once per turn. The padding Skips in each row are counted by eye. If one turn is added to or removed from a row and its padding is not recounted, every later entry silently moves to a different gid. Then the map shows the wrong props, and nothing reports it.

The wanted result is a table that can be read as rows. Each prefab should appear once per row, listed with its height and its turns, and padding should follow from what the row holds. A row that grows past eight entries should be reported. The resulting tile order must stay exactly as it is today.

Today FillTiles is one long run of Push and Skip calls. Each Push passes TileInfo.Type.Fluff, a prefab loaded through Resources.Load with FLUFF_DIR plus a name, a height and a quarter-turn direction. The comments describe the structure as groups of eight, and the calls do add up that way. The first row has six bridge Pushes and two Skips. The second has four broken-bridge Pushes and four Skips. The two house rows and the two rock and flower rows have eight Pushes each. The two pond and grainfield rows have six Pushes and two Skips each. That comes to 64 entries. Nothing in the code enforces the structure, though. The row boundaries exist only as blank lines and comments.

This matters because the tile index is positional. An entry's gid is its place in the sequence, counted from the first gid. Suppose someone gives bridge_middle two more turns and forgets to drop the two Skips after it. Every house, rock and pond entry then shifts by two, and no error is raised. The call that sets overrideTooMuchTilesError means the base class probably will not complain about the total count either. The repetition also hides what each row means. A reader has to scan eight long lines to see that house3 takes turns 1 and 2 in one row and 0 and 3 in the next.

I want each row to read as a short list: a prefab name, its height, and the turns it takes in this row, in push order. After that comes an explicit end of row that pads with Skip up to eight. A small private helper can take the name, the height and a params array of directions. It loads the prefab from FLUFF_DIR, then pushes one Fluff entry per direction in the given order and counts each one. A second helper closes the row. It calls Skip until the count reaches eight and then resets the count. If the count is already above eight, it logs an error through Debug.LogError, which already comes from UnityEngine. A private constant of 8 and an int field for the running count are enough state.

I considered a full data table, such as an array of name, height and turn tuples walked in a loop. It would hide the row structure again, and it would make the per-row comments about turn pairs harder to keep next to the rows they describe. The row-by-row calls keep the layout visible in the source and still remove the duplication. I also considered keeping the Skip calls explicit and only shortening the Pushes. That leaves the actual hazard in place, which is hand-counted padding, so I prefer padding that is computed.

The order of entries must not change at all. Saved maps refer to these gids, so this is effectively a stored format. I check it row by row. Row one is bridge_end at height 2 with turns 0, 1, 2, 3, then bridge_middle at height 2 with 0, 1, then the row closes. That gives six Pushes in the same order, and closing adds two Skips, exactly as today. Row two is bridge_middle_broken with turns 0 to 3, and closing adds four Skips, which also matches. The first house row is house1 with 3, 0, then house2, house3 and house4 each with 1, 2. That is eight Pushes, so closing adds nothing, just as that row has no Skip today. The second house row is house1 with 1, 2 and the other three with 0, 3.

The rock rows are rock1, rock2 and rock3 with 0, 1, then flowers1 and flowers2 at turn 0. The second rock row is the same rocks with 3, 2, then flowers3 and flowers4. Both rows hold eight entries with no padding. The pond rows are pond, grainfield1 and grainfield2 with 3, 0, and then with 2, 1. That is six entries each, so closing adds the two Skips the current code writes by hand. The sequence of 64 entries is therefore identical, with the same prefab, height and direction at every index.

Now an example with concrete values. The test builds a set with first gid 1 and four tiles and reads gid 4. Under the current lines the fourth entry is bridge_end at height 2, turn 3, of type Fluff. Under the new lines the first helper call pushes bridge_end with turns 0, 1, 2, 3, so the fourth entry is again bridge_end, turn 3, Fluff. A second example is index 15 counted from zero, which is the last slot of row two. Today it is the fourth Skip after the broken bridge. Afterwards, closing row two with four entries counted adds Skips at indices 12 to 15, so index 15 is still a skipped slot.

One behavioural detail changes, and I expect it to be harmless. Today bridge_end is loaded four times in a row. The helper loads it once and passes the same reference to all four Pushes. Resources.Load probably returns the same asset object for the same path anyway, so the stored prefabs should be the same as before.

The running count needs care because FillTiles is an override that the base TileSet probably calls from its own constructor. Field initializers in C# run before the base constructor, but I do not rely on an initializer. I reset the count to zero at the top of FillTiles, so the method starts clean however and whenever it is called. Apart from that reset, the count is only ever touched by the two helpers, and the closing helper resets it after every row. The closing helper handles three cases. If the row is exactly full, it pushes nothing. If the row is short, it pads. If the row overflows, it logs and still resets, so later rows keep their own accounting.

The overflow case only reports. It does not truncate or throw. Throwing from a call chain that probably runs inside the base constructor would break map loading entirely. Dropping entries would change gids in a less predictable way than leaving them. The log message names the count and the limit so the offending row can be found. None of today's rows overflow, so no message appears with the current table.

Several comments need updating so they stay true. The header says Skip fills the slots that get no prefab in groups of eight. That is still the mechanism, but I reword it to say that each row lists a prefab once with its turns and that closing the row does the padding. The comment next to overrideTooMuchTilesError counts 64 calls. That is no longer the number of calls, so it should say 64 entries. The comment explaining the last two numbers of each Push is replaced by one describing the helper's arguments. The pond comment about two Skips padding each row becomes a remark that closing those rows pads them with two Skips. The house and rock comments still describe the turns correctly, and I leave them alone.

A test should pin the full sequence rather than a single entry. It would check the type at every index from 1 to 64 where a prefab exists, and check that the padded indices, 6, 7 and 12 to 15 counted from zero plus the two tail slots of each pond row, remain empty. A direction check at a few indices would also help, for example the house rows where house1 starts with turn 3. The existing check on gid 4 keeps passing unchanged.

@@ -2,12 +2,19 @@
  * Registers decorative prop tiles for one tile set by loading each prefab from the fluff resource
  * folder and pushing it with a type, a height and a quarter-turn direction. The base TileSet fills
  * its entries through the FillTiles override, and the constructor only forwards the first gid and
- * tile count. Entries are written in eight groups of eight, and Skip fills the slots that get no
- * prefab. Each call's position in the sequence therefore matters.
+ * tile count. Entries are written in eight rows of eight: each row names a prefab once with the
+ * turns it takes, and closing a row fills the slots that get no prefab with Skip. Each call's
+ * position in the sequence therefore matters.
  */
 using UnityEngine;
 
 public class FluffTileSet : TileSet {
+
+	// Width of one row of the tile grid; EndRow pads every row up to this many entries.
+	private const int TILES_PER_ROW = 8;
+
+	// Entries pushed into the row that is being filled, reset by EndRow.
+	private int tilesInRow;
 
 	/// <summary>
 	/// Forwards both arguments to TileSet unchanged; the body adds nothing.
@@ -21,97 +28,89 @@
 	/// </summary>
 	protected override void FillTiles() {
 		// Set before the first Push so the flag is in effect for every entry added below; the
-		// groups here come to 64 calls, Skips included.
+		// rows here come to 64 entries, Skips included.
 		overrideTooMuchTilesError = true;
-		// The last two numbers are the height and the direction, a quarter turn from 0 to 3.
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"bridge_end"),                       2, 0); 
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"bridge_end"),                       2, 1);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"bridge_end"),                       2, 2);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"bridge_end"),                       2, 3);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"bridge_middle"),                    2, 0);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"bridge_middle"),                    2, 1);
-		// Two Skips pad this group of six Pushes out to eight.
-		Skip();
-		Skip();
+		tilesInRow = 0;
+		// Each call takes the prefab name, the height and the quarter turns, 0 to 3, pushed in
+		// that order; EndRow pads the row to eight with Skip.
+		PushFluff("bridge_end", 2, 0, 1, 2, 3);
+		PushFluff("bridge_middle", 2, 0, 1);
+		EndRow();
 
 		// bridge_middle_broken gets all four turns, unlike bridge_middle.
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"bridge_middle_broken"),             2, 0); 
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"bridge_middle_broken"),             2, 1);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"bridge_middle_broken"),             2, 2);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"bridge_middle_broken"),             2, 3);
-		// Four Skips pad the broken-bridge group out to eight.
-		Skip();
-		Skip();
-		Skip();
-		Skip();
+		PushFluff("bridge_middle_broken", 2, 0, 1, 2, 3);
+		EndRow();
 
 		// Houses come in turn pairs split across groups: house1 takes 3 and 0 here and 1 and 2
 		// further down, and house2 to house4 take 1 and 2 first and then 0 and 3, so each house
 		// covers all four turns.
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"house1"), 							0, 3);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"house1"), 							0, 0); 
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"house2"), 							0, 1);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"house2"), 							0, 2);
+		PushFluff("house1", 0, 3, 0);
+		PushFluff("house2", 0, 1, 2);
+		PushFluff("house3", 0, 1, 2);
+		PushFluff("house4", 0, 1, 2);
+		EndRow();
 
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"house3"), 							0, 1); 
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"house3"), 							0, 2);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"house4"), 							0, 1);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"house4"), 							0, 2);
-
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"house1"), 							0, 1); 
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"house1"), 							0, 2);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"house2"), 							0, 0);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"house2"), 							0, 3);
-
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"house3"), 							0, 0); 
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"house3"), 							0, 3);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"house4"), 							0, 0);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"house4"), 							0, 3);
+		PushFluff("house1", 0, 1, 2);
+		PushFluff("house2", 0, 0, 3);
+		PushFluff("house3", 0, 0, 3);
+		PushFluff("house4", 0, 0, 3);
+		EndRow();
 
 		// Rocks take turns 0 and 1 in this group and 3 and 2 in the matching group below, while
 		// each flowers prefab appears once, at turn 0.
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"rock1"),							0, 0);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"rock1"),							0, 1);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"rock2"), 							0, 0);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"rock2"), 							0, 1);
-	
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"rock3"),							0, 0);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"rock3"),							0, 1);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"flowers1"),						0, 0);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"flowers2"),						0, 0);
+		PushFluff("rock1", 0, 0, 1);
+		PushFluff("rock2", 0, 0, 1);
+		PushFluff("rock3", 0, 0, 1);
+		PushFluff("flowers1", 0, 0);
+		PushFluff("flowers2", 0, 0);
+		EndRow();
 
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"rock1"),							0, 3);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"rock1"),							0, 2);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"rock2"), 							0, 3);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"rock2"), 							0, 2);
-	
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"rock3"),							0, 3);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"rock3"),							0, 2);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"flowers3"),						0, 0);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"flowers4"),						0, 0);
+		PushFluff("rock1", 0, 3, 2);
+		PushFluff("rock2", 0, 3, 2);
+		PushFluff("rock3", 0, 3, 2);
+		PushFluff("flowers3", 0, 0);
+		PushFluff("flowers4", 0, 0);
+		EndRow();
 
-		// Pond and both grainfields take turns 3 and 0 here and 2 and 1 in the next group, and two
-		// Skips pad each of those groups to eight.
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"pond"),							0, 3);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"pond"),							0, 0);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"grainfield1"),						0, 3);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"grainfield1"),						0, 0);
+		// Pond and both grainfields take turns 3 and 0 here and 2 and 1 in the next row, and
+		// closing each of those rows pads it with two Skips.
+		PushFluff("pond", 0, 3, 0);
+		PushFluff("grainfield1", 0, 3, 0);
+		PushFluff("grainfield2", 0, 3, 0);
+		EndRow();
 
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"grainfield2"),						0, 3);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"grainfield2"),						0, 0);
-		Skip();
-		Skip();
-
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"pond"),							0, 2);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"pond"),							0, 1);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"grainfield1"),						0, 2);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"grainfield1"),						0, 1);
-
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"grainfield2"),						0, 2);
-		Push(TileInfo.Type.Fluff, (GameObject)Resources.Load(FLUFF_DIR+"grainfield2"),						0, 1);
-		Skip();
-		Skip();
+		PushFluff("pond", 0, 2, 1);
+		PushFluff("grainfield1", 0, 2, 1);
+		PushFluff("grainfield2", 0, 2, 1);
+		EndRow();
 
 	}
 
+	/// <summary>
+	/// Loads the named prefab from the fluff folder and pushes one Fluff entry per turn given,
+	/// in order, all at the same height, counting each toward the current row.
+	/// </summary>
+	private void PushFluff(string prefabName, int height, params int[] directions) {
+		GameObject prefab = (GameObject)Resources.Load(FLUFF_DIR+prefabName);
+		foreach (int direction in directions) {
+			Push(TileInfo.Type.Fluff, prefab, height, direction);
+			tilesInRow++;
+		}
+	}
+
+	/// <summary>
+	/// Closes the current row: fills its remaining slots with Skip and reports a row holding more
+	/// than eight entries, since every later tile would then land on the wrong gid.
+	/// </summary>
+	private void EndRow() {
+		if (tilesInRow > TILES_PER_ROW) {
+			Debug.LogError("FluffTileSet: a row holds " + tilesInRow + " tiles, more than " + TILES_PER_ROW);
+		}
+		while (tilesInRow < TILES_PER_ROW) {
+			Skip();
+			tilesInRow++;
+		}
+		tilesInRow = 0;
+	}
+
 }
